When the SA array of a 3D view holds entries that are not dictionaries, changing its cross-section collection damages that array. Inserting can put a cross section in the wrong order, replacing can overwrite an unrelated entry, and clearing throws every foreign entry away. Removing a cross section whose dictionary occurs twice can also leave the array in a different order from the collection. What is saved then differs from what the caller sees. Inserting, replacing, removing and clearing should affect only the intended cross section or cross sections, keep foreign entries, and leave both sides in the same order.

The collection keeps two sequences in step: its own list of wrappers and the raw SA array in the dictionary. The constructor's comment states the catch openly: only dictionary entries are wrapped, so a collection index can differ from the raw SA index as soon as SA holds anything else. InsertItem and SetItem nevertheless treat the two numbers as one. InsertItem passes its index straight to the array, and its comment admits that this is right only while SA holds nothing but cross-section dictionaries. SetItem writes to the array at the same index without any such caveat.

A small example shows the cost. Say SA is [x, A, B], where x is not a dictionary, so the collection is [A, B]. Inserting N at index 1 gives the list [A, N, B], but the array receives N at position 1 and becomes [x, N, A, B]. Read again, that array yields N, A, B, which is not the order the caller asked for. Assigning N to index 0 is worse: the array becomes [N, A, B], so x is gone and A, which the caller has just replaced, is still there.

The cause in both cases is a missing translation from a collection index to an array position. That translation can be computed from the array alone: walk SA, count the entries that are dictionaries, and stop at the one whose count matches the index. The test has to be the same as the one used for wrapping, otherwise the two counts drift apart. With it, inserting N at index 1 in the example finds B at position 2 and produces [x, A, N, B], and assigning N to index 0 finds A at position 1 and produces [x, N, B]. Both match the list, and x survives.

Looking up the neighbour's dictionary with IndexOf is the obvious alternative, since InsertItem already uses that call for its duplicate check. I prefer counting because a dictionary may sit in SA more than once. SetItem deliberately makes no duplicate check, so a caller can assign a cross section that is already present elsewhere, and IndexOf then points at the first copy whichever one is meant. Counting gives each list index its own slot. Storing a parallel list of positions would also work, but every insertion and removal would have to renumber it, which is one more thing to get out of step.

Appending needs a decision, because no existing cross section is displaced. When the index equals the number of dictionaries, the walk runs off the end, and I let it return the length of the array. For an SA with only dictionaries that is exactly the index used now, so ordinary files see no difference. For [x, A, y] an appended N lands after y, giving [x, A, y, N]. Placing it directly after A would be equally readable, but the end is where an append is expected to go and it moves none of the foreign entries.

Removal has a related fault. RemoveItem captures the wrapper and removes its dictionary from SA by identity, which is safe against foreign entries but not against duplicates. Take SA as [D, E, D] with three wrappers, and remove index 2. The list is left with D, E. The array's Remove probably drops the first match, as list types normally do, so SA becomes [E, D]. From then on the orders disagree, and a positional write, even one that counts dictionaries, would hit the wrong slot. Fixing the index translation without this would leave a way to break it.

The direct cure would be to remove by position, but I do not know that PdfCosArray offers that, so I stay with the operations already used here: the indexer, IndexOf and Remove. If the first occurrence lies before the slot to drop, I move the entries from that first occurrence onward up by one, ending on the slot itself. In the example the array passes through [D, D, E], and removing the first D leaves [D, E], as the list has it. When the dictionary occurs only once, the first occurrence is the slot itself, nothing moves, and the call is the same removal as today.

Clearing is the last place, and it behaves differently from the rest by design of the current code: it sets SA to null, and the comment notes that this takes the never-wrapped entries with it. That contradicts removal, where foreign entries keep SA alive. Emptying [x, A, B] one item at a time leaves [x], while Clear leaves nothing at all. I make Clear remove just the dictionaries and drop SA only if nothing remains, so both routes end in the same state. An SA made up purely of cross sections still disappears from the dictionary.

The walk in Clear goes from the end to the start. Removing an entry pulls later ones down, and a forward walk would skip whatever moves into the current position. Duplicates are safe as well: for [D, x, D] the step at position 2 removes the first D and leaves [x, D], the step at position 1 removes the other, and x remains. If there is no array under SA, the entry is still set to null as before.

For callers the signatures are unchanged. The view builds the collection from its own dictionary and exposes it as CrossSections, and that continues to work as it stands. The silent refusal to insert a dictionary already in SA stays, and so does the absence of a duplicate check on assignment. The visible differences are confined to arrays with foreign entries or repeated dictionaries, apart from one detail: Clear now empties the existing array object instead of merely detaching it.

One assumption remains. Counting matches the list only if nothing else rewrites SA while the collection is alive. That is probably so, but it is worth checking in the view, along with whether Remove really takes out only one match. I keep the positional shift from running when the computed position falls outside the array, so a shortened SA at least does not fail there.

Tests should compare the array with the list after each operation. Useful cases are insertion in the middle and at the end of [x, A, B], assignment to index 0, removal of the later copy in [D, E, D], and Clear on both a mixed and a pure array. A pure array should also be run through every operation to pin down that its results do not move, including SA being absent once the last cross section goes.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Only entries in SA that are dictionaries are wrapped, so a collection index can differ
-		/// from the raw SA index when other entries exist. The wrappers are added to the underlying
+		/// from the raw SA index when other entries exist; GetArrayIndex translates the former into
+		/// the latter. The wrappers are added to the underlying
 		/// list directly, bypassing InsertItem, so they are not copied into SA again.
 		/// </summary>
 		internal Pdf3DCrossSectionCollection(PdfCosDictionary handlerHeader)
@@ -34,6 +35,45 @@
 			}
 		}
 		/// <summary>
+		/// Translates a collection index into the position of the same cross section in SA. Returns
+		/// the length of SA if it holds no dictionary for that index, as when an item is appended.
+		/// </summary>
+		private static int GetArrayIndex(PdfCosArray collection, int index)
+		{
+			int remaining = index;
+			for (int i = 0; i < collection.Length; i++)
+			{
+				// This must stay the same test that the constructor uses to choose what it wraps.
+				if (collection[i] is PdfCosDictionary)
+				{
+					if (remaining == 0)
+					{
+						return i;
+					}
+					remaining--;
+				}
+			}
+			return collection.Length;
+		}
+		/// <summary>
+		/// Removes the dictionary of a cross section from the given position in SA, even if the same
+		/// dictionary also occurs earlier in the array.
+		/// </summary>
+		private static void RemoveFromArray(PdfCosArray collection, int arrayIndex, Pdf3DCrossSection item)
+		{
+			int first = collection.IndexOf(item.CosObject);
+			if (first != -1 && arrayIndex < collection.Length)
+			{
+				// Remove takes the first occurrence. Moving the entries before the slot up by one
+				// overwrites the slot and leaves the surplus copy at the first occurrence.
+				for (int i = arrayIndex; i > first; i--)
+				{
+					collection[i] = collection[i - 1];
+				}
+			}
+			collection.Remove(item.CosObject);
+		}
+		/// <summary>
 		/// Inserts an element into the <see cref="Pdf3DCrossSectionCollection" /> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which <paramref name="newItem" /> should be inserted.</param>
@@ -52,9 +92,9 @@
 			if (collection.IndexOf(newItem.CosObject) == -1)
 			{
 				base.InsertItem(index, newItem);
-				// Inserting at the same index keeps the list and SA aligned only while SA holds
-				// nothing but cross-section dictionaries.
-				collection.Insert(index, newItem.CosObject);
+				// The dictionary goes directly before the cross section that it displaces, or to the
+				// end of SA when it is appended, so the list and SA keep the same order.
+				collection.Insert(GetArrayIndex(collection, index), newItem.CosObject);
 			}
 		}
 		/// <summary>
@@ -73,7 +113,7 @@
 
 			// No duplicate check is made here, unlike InsertItem.
 			base.SetItem(index, newItem);
-			collection[index] = newItem.CosObject;
+			collection[GetArrayIndex(collection, index)] = newItem.CosObject;
 
 		}
 		/// <summary>
@@ -82,15 +122,14 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			// The item is captured before removal so that its dictionary can then be removed from
-			// SA by identity, not by index.
+			// The item is captured before removal because its dictionary is needed to update SA.
 			Pdf3DCrossSection removedItem = this[index];
 			base.RemoveItem(index);
 
 			PdfCosArray collection = this.handlerHeader[PdfNames.SA] as PdfCosArray;
 			if (collection != null)
 			{
-				collection.Remove(removedItem.CosObject);
+				RemoveFromArray(collection, GetArrayIndex(collection, index), removedItem);
 
 				// An empty SA is removed from the dictionary instead of being left as an empty
 				// array; the next insert creates it again.
@@ -106,9 +145,26 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
-			// This drops the whole SA entry, including any entries that are not dictionaries and
-			// were never wrapped.
-			this.handlerHeader[PdfNames.SA] = null;
+
+			PdfCosArray collection = this.handlerHeader.GetArray(PdfNames.SA, null);
+			if (collection != null)
+			{
+				// Entries that are not dictionaries were never wrapped and stay in SA. The walk goes
+				// backwards so that a removal does not make it skip an entry.
+				for (int i = collection.Length - 1; i >= 0; i--)
+				{
+					PdfCosDictionary dictionary = collection[i] as PdfCosDictionary;
+					if (dictionary != null)
+					{
+						collection.Remove(dictionary);
+					}
+				}
+			}
+			// As in RemoveItem, SA is not left behind as an empty array.
+			if (collection == null || collection.Length == 0)
+			{
+				this.handlerHeader[PdfNames.SA] = null;
+			}
 		}
 	}
 }
